Number puzzles built by the rules for sums can come out wrong. Each sum hole is simply whatever its randomly drawn parts add up to. The configured hole range is ignored, so a group can get a hole such as 7 when holes are meant to be 10 or more. Worse, a group can add up past 99. The hole then shows 99 while its parts add up to more, and that puzzle cannot be solved. Every sum hole should stay inside the hole range whenever its parts can reach it. Every hole must fit in two digits and equal the sum of its parts.

Today `FillPuzzleList` picks a group size `splits` and draws each part independently with `Random.Range(minParts, maxParts + 1)`. It adds the parts into `totalNumber` and passes that total to `MakeTileByNumber` for the hole. The hole's value is therefore fully determined by the parts. `minHoles` and `maxHoles` play no role here at all; only `GetRandomTile` draws from them.

That causes two separate problems. The first is cosmetic but real: the hole range is documented as the range for hole numbers, yet sum holes routinely fall outside it. With the first configuration the game creates (parts 1 to 9, holes 10 to 18) and `splits` of 2, the parts could be 3 and 4. The hole then shows 7, which is below the configured minimum of 10. The second problem breaks the puzzle. The game also creates rules with parts 5 to 19 and holes 10 to 42. A group of six parts can add up to anything from 30 to 114. Any sum above 99 reaches `MakeTileByNumber`, which logs "Number beyond 0-99." and clamps the value to 99. The hole then shows 99 while its parts add up to, say, 114. No merge sequence can ever fill it, because `MergeTwoTiles` refuses sums above 99 anyway.

The root cause is the order of the work: parts first, hole last. I want to reverse it. First I choose the hole's number from a range that is actually reachable. Then I split that number into `splits` parts, each inside the part range. Done this way, the sum always equals the hole by construction, and I can steer the hole into the wanted interval.

The reachable interval for a group of `splits` parts is the intersection of three things. One is the hole range `[minHoles, maxHoles]`. Another is what the parts can produce, `[splits * minParts, splits * maxParts]`. The last is what two digits can show, up to 99. So the low end is `Mathf.Max(minHoles, splits * minParts)` and the high end is `Mathf.Min(Mathf.Min(maxHoles, splits * maxParts), 99)`. A uniform draw with `Random.Range(lo, hi + 1)` follows the existing "+1 for an inclusive maximum" habit of the file.

The intersection can be empty. With parts 5 to 19 and holes up to 42, a group of ten parts has a minimum sum of 50, which is above 42. The group size is already fixed by the slot accounting above it, and I don't want to disturb that logic because it guarantees the groups consume exactly `nTiles`. So in that case I drop the hole-range condition, log a warning, and fall back to `[splits * minParts, min(splits * maxParts, 99)]`. The puzzle then stays solvable even though the hole leaves the preferred range. If even that is empty, meaning the smallest possible parts already add up past 99, no correct group exists. I log an error and return the minimal sum. The parts then all get `minParts`, and `MakeTileByNumber` clamps the hole exactly as it does today, with its own error message. This last case reproduces the current behaviour, so nothing gets worse.

I considered an alternative the existing loop suggests: redraw the parts until their sum lands in range. Rejection sampling like that has no bound on its running time when the range is narrow. It also can't tell an impossible range from an unlucky one. Another option is to clamp the sum and adjust one part afterwards, but that can push that part outside the part range. Picking the total first and splitting it under constraints avoids both problems, and it takes a fixed number of random draws.

The split works like this. Every part starts at `minParts`, which leaves `rest = total - splits * minParts` units to hand out. Each part can take at most `spread = maxParts - minParts` extra. At part `i`, the remaining parts after it can absorb at most `(splits - i - 1) * spread`. So the current part must take at least `rest` minus that capacity, and at most `Mathf.Min(spread, rest)`. A random extra between those bounds keeps the invariant that what is left can still be placed. At the last part both bounds equal `rest`, so the parts sum exactly to the total. The total was chosen between `splits * minParts` and `splits * maxParts`, so at the start `rest` lies between 0 and `splits * spread`, and the bounds are never inverted.

Handing out extras in order biases early parts toward larger values, because they get first pick of the remainder. A Fisher–Yates shuffle with `Random.Range(0, i + 1)` afterwards removes any positional pattern in the tile list. That matters because the parts are added to `tiles` in this order. I clamp `spread` at zero, because the constructor only logs a reversed part range and still stores it. Without the clamp a negative spread would invert the bounds of `Random.Range`.

Edge cases. If `defMinSplits` is zero, `splits` can be 0 and a group is a lone hole. Today that hole gets `totalNumber` 0. I keep that: the total picker returns 0 for `splits <= 0`, and the splitter returns an empty list. When `minParts == maxParts`, the spread is 0 and every part equals `minParts`. The total is then forced to `splits * minParts`, because the reachable interval collapses to one value. If that value is outside the hole range, the warning fires and the fallback picks that same value. The slot accounting, the `tailTiles` adjustments and the final "more tiles than needed" check are untouched, so the number and order of parts and holes per group stay as they are.

Two worked examples. With parts 1 to 9, holes 10 to 18 and `splits` 2, the current code gives holes anywhere from 2 to 18. The new code draws the hole from `[max(10, 2), min(18, 18, 99)]`, that is 10 to 18. Suppose it draws 13: `rest` is 11 and `spread` is 8. The first part takes an extra between 3 and 8, for example 5, which makes the parts 6 and 7. With parts 5 to 19, holes 10 to 42 and `splits` 6, the current code can produce sums up to 114 and clamp them to 99. The new code draws from `[max(10, 30), min(42, 114, 99)]`, that is 30 to 42, and then splits that value into six parts of 5 to 19.

There is one more gap. `GetRandomTile` draws holes straight from `[minHoles, maxHoles]`, and `MakeTileByNumber` clamps anything above 99. A configuration with `maxHoles` above 99 is therefore inconsistent from the start. The constructor already logs bad ranges but keeps the values. I add one more check of the same kind there, an error when `maxHoles` exceeds 99. It changes no stored value. None of the configurations the game builds today go past 42, so they never trigger it.

The file header and the field summary describe how sum holes are made, so both need updating to say that the hole is chosen inside the hole range when the parts can reach it. The comment above the summing loop, "The hole's number is the sum of its parts' numbers.", would become only half the story, so I rewrite it as well.

Callers are unaffected in signature. The tests construct the rules and call `MergeTwoTiles` and `GetRandomTile`, and neither of those changes. The puzzle player probably solves generated puzzles by merging parts, so it can only benefit from holes that are guaranteed to equal their parts' sum. A test should generate many puzzles with parts 5 to 19 and holes 10 to 42. For each group it should decode the part and hole areas the way `MergeTwoTiles` does. It should assert that the hole equals the sum of its parts and never exceeds 99. For groups whose parts can reach the hole range, it should also assert that the hole lies within 10 to 42. A second case with parts 1 to 9 and holes 10 to 18 should check that two-part groups never produce a hole below 10.

@@ -3,7 +3,9 @@
  * fills thirty digit areas in three blocks of ten, and MakeTileByNumber turns a number into one or
  * two of these areas; MergeTwoTiles turns such areas back into a number. GetRandomTile draws a
  * single number from the hole or part range, while FillPuzzleList builds whole groups of parts
- * plus their sum hole. No per-area statistics are kept.
+ * plus their sum hole. For each group the sum hole is chosen first, inside the hole range when
+ * the parts can reach it and never above 99, and is then split into parts from the part range,
+ * so the parts always add up to the hole. No per-area statistics are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     /// </summary>
     List<int> digits;
     /// <summary>
-    /// Inclusive ranges for random part and hole numbers.
+    /// Inclusive ranges for random part and hole numbers. Sum holes of FillPuzzleList also keep
+    /// to the hole range whenever their parts can reach it.
     /// </summary>
     int minParts;
     int maxParts;
@@ -43,6 +46,10 @@
         }
         if (minParts > maxParts || minHoles > maxHoles) {
             Debug.LogError("Wrong interval of numbers for numbers rules.");
+        }
+        // Only two digit places exist, so holes above 99 can't be shown.
+        if (maxHoles > 99) {
+            Debug.LogError("Hole numbers above 99 can't be shown with two digits.");
         }
 
         areas = new List<RulesArea>();
@@ -180,16 +187,16 @@
                 }
             }
 
-            // The hole's number is the sum of its parts' numbers.
-            int totalNumber = 0;
-            for (int i = 0; i < splits; i++)
+            // The hole's number is picked first, then split into parts, so it stays in the hole
+            // range when the parts can reach it and always equals the sum of its parts' numbers.
+            int totalNumber = GetRandomGroupTotal(splits);
+            List<int> partNumbers = SplitGroupTotal(totalNumber, splits);
+            foreach (int number in partNumbers)
             {
-                int number = Random.Range(minParts, maxParts + 1);
                 TileBlueprint newPart = new TileBlueprint();
                 newPart.isHole = false;
                 MakeTileByNumber(ref newPart.areas, number);
                 tiles.Add(newPart);
-                totalNumber += number;
             }
             TileBlueprint newHole = new TileBlueprint();
             newHole.isHole = true;
@@ -201,6 +208,71 @@
         if (nTiles < 0) {
             Debug.LogError("Number puzzle has generated more tiles than needed.");
         }
+    }
+
+    /// <summary>
+    /// Picks the number of a sum hole for a group of splits parts. It lies in the hole range, can
+    /// be reached by splits numbers from the part range and fits in two digits. When the hole
+    /// range can't be met, only the last two conditions are kept.
+    /// </summary>
+    int GetRandomGroupTotal(int splits)
+    {
+        // A group without parts is a lone hole showing 0.
+        if (splits <= 0)
+            return 0;
+
+        int lowest = splits * minParts;
+        int highest = splits * maxParts;
+        int lo = Mathf.Max(minHoles, lowest);
+        int hi = Mathf.Min(Mathf.Min(maxHoles, highest), 99);
+        if (lo > hi) {
+            Debug.LogWarning("Hole range can't be reached by " + splits + " parts of a number puzzle.");
+            lo = lowest;
+            hi = Mathf.Min(highest, 99);
+        }
+        // Even the smallest parts sum above 99, so no correct group exists. The minimal sum is
+        // kept, and MakeTileByNumber shows the hole as 99.
+        if (lo > hi) {
+            Debug.LogError("Parts of a number puzzle group can't sum to 99 or less.");
+            return lowest;
+        }
+        return Random.Range(lo, hi + 1);
+    }
+
+    /// <summary>
+    /// Splits total into splits numbers from the part range, in random order. The total must lie
+    /// between splits * minParts and splits * maxParts; otherwise every part gets minParts.
+    /// </summary>
+    List<int> SplitGroupTotal(int total, int splits)
+    {
+        List<int> numbers = new List<int>();
+        // Each part starts at minParts and takes an extra of at most spread. A reversed part
+        // range is only logged by the constructor, so spread is kept non-negative.
+        int spread = Mathf.Max(0, maxParts - minParts);
+        int rest = Mathf.Max(0, total - splits * minParts);
+        for (int i = 0; i < splits; i++)
+        {
+            // The parts after this one can take at most restCapacity, so this one takes at
+            // least what they can't. The last part takes exactly what is left.
+            int restCapacity = (splits - i - 1) * spread;
+            int minExtra = Mathf.Max(0, rest - restCapacity);
+            int maxExtra = Mathf.Min(spread, rest);
+            if (minExtra > maxExtra)
+                minExtra = maxExtra;
+            int extra = Random.Range(minExtra, maxExtra + 1);
+            numbers.Add(minParts + extra);
+            rest -= extra;
+        }
+
+        // Early parts get first pick of the extra units, so the order is shuffled.
+        for (int i = numbers.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = numbers[i];
+            numbers[i] = numbers[j];
+            numbers[j] = swap;
+        }
+        return numbers;
     }
 
     public override void FillOneToManyList(ref List<TileBlueprint> tiles, int iAreasPool, int nTiles, int iTablePool, NewTileRules newTileRules) {
